The copies panel only charges for one set of pages: the net amount is the page count times the rate. When a deed is issued in several copies, the user has to multiply the pages by hand and type the total, and the panel then no longer shows how long the document is or how many copies were charged.

The number of copies should be an input of its own, starting at one so that today's amounts stay the same. The panel should also show the total pages charged and how the net amount comes about.

The fee in Przelicz rests on one multiplication: kwotaPTBox gets stronyNTBox.Value times stawkaPTBox.Value. That result goes into KwotaWypisy, VAT is taken from it as a percentage, and the gross amount is the sum of the two. The number of copies appears nowhere in this chain, although a panel that charges for copies is exactly where I expect it.

Take a deed of 3 pages at the initial rate of 6. The present lines give 18 net and, at a VAT rate of 23, 4.14 VAT and 22.14 gross, which is right for one copy. If two copies are issued, the way to get the right fee without altering the rate is to type 6 as the page count. That yields 36, but the 6 can equally mean one copy of a six-page deed. The user does arithmetic that the panel should do, and the screen loses the two figures that matter.

I want a third input for the number of copies, as a further factor in the net amount. With 3 pages, rate 6 and 2 copies, the new line gives 36 net, then 8.28 VAT and 44.28 gross. VAT and gross need no change of their own, because both are derived from KwotaWypisy. Anything that reads KwotaWypisy probably just wants the net fee, so it should go on working with the larger figure when more copies are entered.

The starting value has to be 1, not 0 as for the pages. With 1, three pages at 6 still give 18, 4.14 and 22.14, so whoever ignores the new box sees the amounts they see now. I keep pages times rate as the first product and multiply by copies last. The rate is a floating-point value, so the whole product is computed that way, and multiplying by one at the end leaves the earlier result exactly as it was.

One alternative is to leave the formula alone and have the pages box mean total pages, perhaps with a caption saying so. That only documents the inconvenience. Another is to multiply outside the panel, but the panel owns KwotaWypisy and the VAT step, so a factor applied elsewhere would leave its own boxes disagreeing with the fee. The extra input belongs here, next to the rate.

The new box has to join the event handling fully. Edits of the inputs either go to OnAnyValueChanged subscribers or recalculate in the panel, and the handlers are detached while Przelicz writes the boxes. So egzemplarzeNTBox gets the same anyValuePTBox_Changed handler, attached and detached in the same two methods as the others. If I attached it but forgot to detach it, each recalculation would leave one more subscription on it, and a single edit would soon fire several times. The one thing a subscriber may notice is that the sender can now be a third box.

More factors make the net amount harder to check by eye, so the panel should explain itself. I put a caption beside the copies box that doubles as its unit and as the page total: for the example it reads "egz., razem 6 str.". The full multiplication goes into a tooltip on the net box, "2 egz. x 3 str. x 6,00 = 36,00" under Polish number formatting. Both come from one method, PokazWyliczenie, which Przelicz calls after the amounts are written. If a subscriber takes an edit and has not yet recalculated, caption, tooltip and amounts are all equally old and still agree with each other.

The page total needs a little care with types. The count boxes probably hold whole numbers, and an integer product could wrap for absurd entries. I load the page count into a double first and multiply that, so the caption follows the same kind of arithmetic as the fee. Whole numbers still print without decimals. I do not clamp the number of copies: a zero gives a zero fee, just as a zero page count does today, and the tooltip makes the reason plain.

For position, the net box sits at 457, and the new box at 251 with a width of 40, followed by a caption 154 wide starting at 297, ends at 451. That keeps the panel's size unchanged. The strip is probably empty, but the base class may place something of its own there, so the panel should be looked at once on screen. I add the new box to Controls right after the rate box, so that tabbing should go from pages to rate to copies.

The three inputs also get short Polish tooltips. Two count boxes and a rate next to each other, with no caption on the pages, are easy to mix up, and the pages box now specifically means pages of one copy. A ToolTip is a component and not a child control, so disposing the panel does not dispose it. I therefore override Dispose, release it when disposing is true, and always call the base version. The null check covers a disposal that happens before the component has been created.

During setup the caption must not start out blank. I call PokazWyliczenie once after the initial values are in place, so it begins as "egz., razem 0 str.". That method writes only the caption and the tooltip, not an input, and the handlers are attached later, so setup still triggers no recalculation. The comments that speak of two input boxes, of the worked example and of the initial values also have to be brought into line.

The panel is created with a parameterless constructor, and a repertorium screen test finds it by type among the window's controls; neither is affected. A test worth having pins three things: one copy of 3 pages at 6 gives 18 in KwotaWypisy, two copies give 36, and after several recalculations one edit of the copies box raises OnAnyValueChanged exactly once. The last case guards the matching attach and detach, which is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
- * Computes the fee for copies. The page count times the per-page rate gives KwotaWypisy, with VAT
- * at StawkaVatNotarialna percent and the gross amount on top. Edits of the two input boxes either
+ * Computes the fee for copies. The page count of one copy times the per-page rate times the number
+ * of copies gives KwotaWypisy, with VAT at StawkaVatNotarialna percent and the gross amount on top.
+ * A caption and a tooltip show how the net amount comes about. Edits of the three input boxes either
  * go to OnAnyValueChanged subscribers or recalculate here. The handlers are detached while
  * Przelicz writes the boxes.
  */
@@ -13,12 +14,16 @@
 namespace FENLETEC.Controls
 {
     /// <summary>
-    /// Panel opłaty za wypisy: liczba stron razy stawka za stronę, VAT i kwota brutto.
+    /// Panel opłaty za wypisy: liczba stron razy stawka za stronę razy liczba egzemplarzy,
+    /// VAT i kwota brutto.
     /// </summary>
     public class CalcWypisyPanel : CalcBrakPanel
     {
         private Controls.Common.NumericTextBox stronyNTBox;
         private Controls.Common.PriceTextBox stawkaPTBox;
+        private Controls.Common.NumericTextBox egzemplarzeNTBox;
+        private System.Windows.Forms.Label egzemplarzeLabel;
+        private System.Windows.Forms.ToolTip opisyTip;
         private Controls.Common.PriceTextBox kwotaPTBox;
         private Controls.Common.PriceTextBox vatPTBox;
         private Controls.Common.PriceTextBox bruttoPTBox;
@@ -43,13 +48,44 @@
         public override void Przelicz()
         {
             DidableChangeEvents();
-            // Worked example: 3 pages at the initial rate of 6 gives 18. At a VAT rate of 23, VAT
-            // is 4.14 and the gross amount is 22.14.
-            kwotaPTBox.Value = stronyNTBox.Value * stawkaPTBox.Value;
+            // Worked example: 2 copies of 3 pages at the initial rate of 6 give 36. At a VAT rate
+            // of 23, VAT is 8.28 and the gross amount is 44.28.
+            kwotaPTBox.Value = stronyNTBox.Value * stawkaPTBox.Value * egzemplarzeNTBox.Value;
             KwotaWypisy = kwotaPTBox.Value;
             vatPTBox.Value = KwotaWypisy * StawkaVatNotarialna() / 100;
             bruttoPTBox.Value = KwotaWypisy + vatPTBox.Value;
+            PokazWyliczenie();
             EnaableChangeEvents();
+        }
+
+        /// <summary>
+        /// Shows the total number of pages beside the copies box, and the multiplication behind the
+        /// net amount as the tooltip of the net box. Writes no input box.
+        /// </summary>
+        private void PokazWyliczenie()
+        {
+            double razemStron = stronyNTBox.Value;
+            razemStron *= egzemplarzeNTBox.Value;
+            egzemplarzeLabel.Text = string.Format("egz., razem {0} str.", razemStron);
+            opisyTip.SetToolTip(kwotaPTBox, string.Format(
+                "{0} egz. x {1} str. x {2:N2} = {3:N2}",
+                egzemplarzeNTBox.Value,
+                stronyNTBox.Value,
+                stawkaPTBox.Value,
+                kwotaPTBox.Value));
+        }
+
+        /// <summary>
+        /// The tooltip is a component, not a child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && opisyTip != null)
+            {
+                opisyTip.Dispose();
+                opisyTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void anyValuePTBox_Changed(object sender, EventArgs e)
@@ -67,22 +103,27 @@
         {
             stronyNTBox.TextChanged -= new EventHandler(anyValuePTBox_Changed);
             stawkaPTBox.TextChanged -= new EventHandler(anyValuePTBox_Changed);
+            egzemplarzeNTBox.TextChanged -= new EventHandler(anyValuePTBox_Changed);
         }
 
         private void EnaableChangeEvents()
         {
             stronyNTBox.TextChanged += new EventHandler(anyValuePTBox_Changed);
             stawkaPTBox.TextChanged += new EventHandler(anyValuePTBox_Changed);
+            egzemplarzeNTBox.TextChanged += new EventHandler(anyValuePTBox_Changed);
         }
 
         /// <summary>
-        /// Sets the initial values (0 pages, rate 6) before attaching the handlers, so setup fires
-        /// no recalculation.
+        /// Sets the initial values (0 pages, rate 6, 1 copy) before attaching the handlers, so setup
+        /// fires no recalculation.
         /// </summary>
         private void InitializeComponent()
         {
             this.stronyNTBox = new Controls.Common.NumericTextBox();
             this.stawkaPTBox = new Controls.Common.PriceTextBox();
+            this.egzemplarzeNTBox = new Controls.Common.NumericTextBox();
+            this.egzemplarzeLabel = new System.Windows.Forms.Label();
+            this.opisyTip = new System.Windows.Forms.ToolTip();
             this.kwotaPTBox = new Controls.Common.PriceTextBox();
             this.vatPTBox = new Controls.Common.PriceTextBox();
             this.bruttoPTBox = new Controls.Common.PriceTextBox();
@@ -98,6 +139,15 @@
             this.stawkaPTBox.Size = new System.Drawing.Size(60, 20);
             this.stawkaPTBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.stawkaPTBox.Value = 6D;
+            // domyślnie jeden egzemplarz, czyli sama liczba stron razy stawka
+            this.egzemplarzeNTBox.In = true;
+            this.egzemplarzeNTBox.Location = new System.Drawing.Point(251, 3);
+            this.egzemplarzeNTBox.Size = new System.Drawing.Size(40, 20);
+            this.egzemplarzeNTBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.egzemplarzeNTBox.Value = 1;
+            this.egzemplarzeLabel.Location = new System.Drawing.Point(297, 3);
+            this.egzemplarzeLabel.Size = new System.Drawing.Size(154, 20);
+            this.egzemplarzeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.kwotaPTBox.In = true;
             this.kwotaPTBox.Location = new System.Drawing.Point(457, 3);
             this.kwotaPTBox.ReadOnly = true;
@@ -116,8 +166,14 @@
             this.bruttoPTBox.Size = new System.Drawing.Size(100, 20);
             this.bruttoPTBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.bruttoPTBox.Value = 0D;
+            this.opisyTip.SetToolTip(this.stronyNTBox, "Liczba stron jednego egzemplarza");
+            this.opisyTip.SetToolTip(this.stawkaPTBox, "Stawka za stronę");
+            this.opisyTip.SetToolTip(this.egzemplarzeNTBox, "Liczba egzemplarzy wypisu");
+            PokazWyliczenie();
             this.Controls.Add(this.stronyNTBox);
             this.Controls.Add(this.stawkaPTBox);
+            this.Controls.Add(this.egzemplarzeNTBox);
+            this.Controls.Add(this.egzemplarzeLabel);
             this.Controls.Add(this.kwotaPTBox);
             this.Controls.Add(this.vatPTBox);
             this.Controls.Add(this.bruttoPTBox);
